When two captures both win the mirror roll within about half a second of each other, GambitMirror forgets the first one. Both delayed triggers then act on the second capture, so the player gets two copies of the later piece, from the later position, and none of the earlier piece. Every capture that wins the roll should yield its own copy, with the piece type and position it had when that capture happened, however closely the captures follow one another. A lone capture, and a trigger that arrives with no capture waiting, should behave as they do today.

Behave stores the capturing piece, its position and its type in m_Piece, m_Position and m_PieceType, then starts CO_Effect with 0.2 s. The header says Trigger follows through CO_Trigger another 0.3 s later and reads only those stored fields. There is one set of fields but there can be several delayed triggers in flight, since each successful capture starts its own coroutine. The header even admits the outcome: Trigger acts on the most recent capture that passed every check.

Take a knight that wins the roll at time 0 from position A, and a rook that wins it at 0.3 s from position B. Under the present lines the rook overwrites all three fields before the knight's trigger runs at about 0.5 s. That trigger plays MirrorEffect on the rook and calls AddPiece with the rook type and B, and the rook's own trigger at about 0.8 s does the same again. The stock is asked for two rooks and no knight. With the captures kept apart, the first trigger asks for a knight at A and the second for a rook at B.

The null check makes the overlap worse in another way. If the second capturing piece is destroyed before the first trigger fires, m_Piece compares equal to null and both triggers return, so the first capture loses its copy although its own piece is still there. Conversely, if only the first piece is gone, the second is mirrored twice. Once each capture carries its own piece, the check judges the right one: a vanished piece costs only its own copy.

I keep the waiting captures in a first-in, first-out queue of a small private struct holding piece, position and type. Behave enqueues one entry per winning roll, and Trigger takes the oldest entry before doing its work. Every capture goes through the same two fixed delays, so triggers should come due in the order the captures were made. Even if two captures land in the same frame and their coroutines resume in the other order, each entry is still taken exactly once, and both copies are due at the same moment anyway.

Passing the capture along as a coroutine argument looks more direct, but Trigger is an override without parameters and is reached through CO_Trigger, which probably belongs to the base class. Changing that signature would reach well beyond this gambit. Filling the three fields only when CO_Effect wakes up would not be enough either, because a second capture could still overwrite them during the remaining 0.3 s. Ignoring new captures while one is pending would drop a copy the player has already won.

Trigger is public, so something else may call it, perhaps to repeat a gambit. Today such a call with nothing pending acts on the last stored capture, or does nothing if there has never been one. I keep the three fields for that reason: Trigger copies a dequeued entry into them, and with an empty queue it goes on with whatever they already hold. If an outside call comes while one capture is waiting, it takes that entry early, and the scheduled trigger then repeats it, so both calls still act on that capture, as they do now.

One thing still has to be checked: whether the gambit's object can be deactivated while a capture is waiting. Unity stops coroutines in that case, and the leftover entry would be served to the next trigger. I leave the stock limit alone as well, because the number of AddPiece requests stays the same for two overlapping captures whose pieces both survive. The header has to change, since its last sentence describes exactly the behaviour that goes away.

A test should force the chance to succeed, raise two captures 0.3 s apart with different types and positions, and expect one AddPiece per capture with matching values, in order. A second case should destroy the later piece before the first trigger and expect only the earlier copy. A third should make a single capture, let it fire, call Trigger again and expect the same type and position once more.

@@ -1,16 +1,29 @@
 /*
  * Listens for captures and, when the capturing piece's type matches the captured piece's type or
  * one of three enabled exceptions applies, rolls a one-in-two chance to add a copy of the
- * capturing piece to the stock. Behave records the capturing piece, its position and its type at
+ * capturing piece to the stock. Behave queues the capturing piece, its position and its type at
  * capture time. CO_Effect then waits 0.2 s, plays the gambit effect and schedules Trigger through
- * CO_Trigger 0.3 s later. Trigger reads only these stored fields, so it acts on the most recent
- * capture that passed every check.
+ * CO_Trigger 0.3 s later. Each Trigger takes the oldest waiting capture, so captures that follow
+ * each other within these delays are all mirrored, in order. A Trigger that finds no waiting
+ * capture acts on the last one taken, if there is any.
  */
 namespace Sytavio.CHE
 {
     public class GambitMirror : BaseGambit
     {
         #region Variables
+        // What one capture needs to be mirrored, as it was at capture time.
+        private struct PendingMirror
+        {
+            public BasePieceBehaviour Piece;
+            public UnityEngine.Vector3 Position;
+            public PieceType Type;
+        }
+
+        // Captures that won the roll and still wait for their Trigger, oldest first.
+        private readonly System.Collections.Generic.Queue<PendingMirror> m_PendingMirrors = new System.Collections.Generic.Queue<PendingMirror>();
+
+        // The capture most recently taken by Trigger.
         private BasePieceBehaviour m_Piece = null;
         private UnityEngine.Vector3 m_Position = UnityEngine.Vector3.zero;
         private PieceType m_PieceType = PieceType.PAWN;
@@ -45,9 +58,11 @@
                 m_Gambit.Nope();
                 return;
             }
-            m_Piece = huntingPiece;
-            m_Position = m_Piece.transform.position;
-            m_PieceType = huntingPiece.GetPieceType(false);
+            PendingMirror mirror = new PendingMirror();
+            mirror.Piece = huntingPiece;
+            mirror.Position = huntingPiece.transform.position;
+            mirror.Type = huntingPiece.GetPieceType(false);
+            m_PendingMirrors.Enqueue(mirror);
             // The position is copied now, so the copy appears where the capturing piece stood at
             // capture time even if it moves during the delays.
             StartCoroutine(CO_Effect(0.2f));
@@ -60,6 +75,15 @@
         }
         public override void Trigger()
         {
+            // Every capture waits equally long, so the oldest one is the one now due. With nothing
+            // waiting, the fields keep the last capture taken.
+            if (m_PendingMirrors.Count > 0)
+            {
+                PendingMirror mirror = m_PendingMirrors.Dequeue();
+                m_Piece = mirror.Piece;
+                m_Position = mirror.Position;
+                m_PieceType = mirror.Type;
+            }
             if (m_Piece == null) return;
             m_Piece.GetComponent<PieceVisualEffect>().MirrorEffect();
             Sytavio.Core.SingletonMonoBehaviour<StockManager>.Instance.AddPiece(m_PieceType, m_Position, false, false, false, false);
